An enemy built with this attribute can be made to survive lethal hits without end. Whenever its HP climbs back over the threshold, for instance through the healing it gets from damaging the player, the guard re-arms, and the fight may never finish. Whoever sets up an enemy should be able to say, optionally, how many times it may be saved. One save should cover the rest of the round it happens in, test hits should cost nothing, and the tally should start fresh on activation. Enemies set up without a limit must behave exactly as they do today.

The opening comment describes the loop I care about. A hit that would kill is trimmed so the enemy stays at one HP, the guard is re-armed or disarmed from current HP at the end of each whole round, and with _returnHpIsOne set the enemy heals from the damage it deals to the player. Together these allow a cycle: saved, healed over the threshold, armed again, saved again. Nothing in the state the class keeps counts how often that has happened.

The fields bear this out. There are flags for canActive, useskill and hurt, plus the configured share and heal percentage, but no memory of past saves. The trimming condition in DieFunc asks only whether canActive is set and whether damage reaches mCurrentHP. So the answer on the tenth lethal hit is the same as on the first, provided HP qualifies when the guard is evaluated.

A concrete case: max HP 1000, _hpCanSurvive 0.5, current HP 600. A hit of 700 becomes 599 and one HP is left. If the enemy is later healed to 520 and the guard is re-armed at the end of a round, a hit of 800 becomes 519 and it survives again. That can repeat as long as healing keeps pace, and whoever configures the enemy has no way to stop it short of dropping the healing or the guard.

I want a cap given at construction, as a last optional parameter after healPercent. Zero means no cap, and I treat a negative value the same way. Existing constructor calls keep compiling with the arguments they pass now, and since the default is zero, they keep the behaviour they have. A separate constructor or a setter would spread the configuration over two steps for no gain.

The real decision is what counts as one save. Counting every trimmed hit is tempting because it is a single increment, but it is wrong for this guard. After the first save the enemy sits at one HP while canActive may still be true, so a following hit of 50 is also lethal and is trimmed to zero. Counting that would burn several saves in one volley, and a cap of 2 could be gone before the round is over.

So I make a save belong to a round. The first real trimmed hit spends one and raises a flag; further lethal hits in that round are trimmed under the same save. With a cap of 1 and 600 HP, hits of 700 and then 50 give 599 and 0, just as they do under the present condition while canActive stays true. In a later round, after healing to 520, the 800 hit is no longer trimmed and goes through whole.

The flag has to be cleared when the round ends, and that must not happen inside CheckHp. DieFunc also reaches CheckHp when a skill has been used, and there it runs before the trimmed damage has been taken from HP. Clearing the flag at that point would make the next hit of the same volley look like a new save, or with a cap of 1 leave the enemy unprotected one hit after being saved. I therefore give the round-end event its own handler, which clears the flag and then calls CheckHp.

CheckHp stays public with its body untouched, because something else may well call it. The subscription in Activate and the matching removal in DeActivate both have to move to the new handler together. If only the first moved, the removal would no longer match and the handler would stay attached to the static event after the enemy is gone.

I also considered folding the cap into canActive, by having the re-evaluation refuse to arm once saves run out. That runs into the same ordering trouble on the skill path, and it mixes two questions: whether HP qualifies and whether a save is left. Keeping canActive purely about HP and asking both questions at the moment of trimming means the cap holds however and whenever the re-evaluation runs.

Test hits need care. DieFunc receives isTesting, and such a hit is trimmed today like any other. I keep that, so a preview still matches what a real hit would do, but it must not spend a save; otherwise merely asking about damage would weaken the enemy. Once the cap is used up and the round is over, a test hit is left untrimmed too, which is the honest answer.

There is one odd input to settle: the comment below the trim allows for HP under one, where the trimmed value would go negative and is floored at zero. An enemy in that state is not being saved from anything, so it should not be charged for the hit. The damage it ends up with is unchanged; only the tally ignores it.

Activate should reset both the tally and the round flag. The attribute object holds its own state, and if the same object is ever activated for another enemy, it should not begin with saves already spent. The opening comment needs to be brought in line as well, since it says CheckHp itself runs at the end of each round, and it should explain the cap alongside the healing that makes it worthwhile.

For tests I would pin down these things: with no cap, repeated rounds of healing and lethal hits always leave one HP; with a cap of 1, the second round's lethal hit passes unchanged; several lethal hits in one round cost a single save, including when a skill was used first; a test hit before the real one leaves the save available; and a second activation restores the full allowance. A cap of 2 with saves in two separate rounds, followed by a third lethal hit, checks the boundary of the comparison.

@@ -1,9 +1,14 @@
 /*
  * Stops an enemy from dying to one hit while its HP is at or above a set share of its maximum,
  * trimming that hit so it is left at one HP. DieFunc clamps each hit on this enemy and marks it
- * hurt. CheckHp runs at the end of each whole round, or on the next hit after a skill use, and
- * calls Recover to re-arm or disarm the guard from the current HP. With _returnHpIsOne set, damage
- * this enemy deals to the player also heals it.
+ * hurt. CheckHp runs from EndRound at the end of each whole round, or on the next hit after a
+ * skill use, and calls Recover to re-arm or disarm the guard from the current HP. With
+ * _returnHpIsOne set, damage this enemy deals to the player also heals it.
+ *
+ * Healing can lift HP back over the threshold and re-arm the guard again and again, so
+ * _maxSurviveCount can limit how many times the enemy is saved. One survival covers every lethal
+ * hit the armed guard trims in the same round. Test hits are trimmed too, but never spend a
+ * survival. A limit of zero or less means no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +23,19 @@
 	bool useskill;
 	bool hurt;
 	float _healPercent;
+	int _maxSurviveCount;
+	// Rounds in which the guard has saved this enemy since Activate.
+	int surviveCount;
+	// True from the first save of a round until EndRound.
+	bool savedThisRound;
 
-	public CanSurviveWhenHPOverEA(float hpCanSurvive, bool returnHpIsOne, float healPercent = 0){
+	// maxSurviveCount is the number of rounds in which the guard may save the enemy; leave it at
+	// zero for a guard that never runs out.
+	public CanSurviveWhenHPOverEA(float hpCanSurvive, bool returnHpIsOne, float healPercent = 0, int maxSurviveCount = 0){
 		_hpCanSurvive=hpCanSurvive;
 		_returnHpIsOne=returnHpIsOne;
 		_healPercent = healPercent;
+		_maxSurviveCount = maxSurviveCount;
 	}
 
 	public override void Activate (EnemyInstance enemyInstance){ 
@@ -31,6 +44,9 @@
 		_enemyInstance.dieEvent+= new VoidDelegate(DeActivate); 
 		SkillInstance.exitGameplayEvent+= new VoidDelegate(DeActivate); 
 		SkillInstance.separateEnemyAttackEvent+= new VoidDelegateEIBoolRefFloat(DelayAttack);
+		// Every activation starts with all survivals unspent.
+		surviveCount=0;
+		savedThisRound=false;
 		// The guard starts armed only if HP already meets the threshold: with max HP 1000 and
 		// _hpCanSurvive 0.5, current HP must be at least 500.
 		if(_enemyInstance.mData.mCurrentHP>=_enemyInstance.mData.mMaxHP*_hpCanSurvive){
@@ -41,7 +57,7 @@
 		}
 
 		SkillInstance.alterToEnemyDamageAfterDefenceEvent+=new VoidDelegateRefFloatSS(DieFunc);
-		SkillInstance.endWholeRoundEvent += new VoidDelegate(CheckHp);
+		SkillInstance.endWholeRoundEvent += new VoidDelegate(EndRound);
 		SkillInstance.useSkillEvent+=new VoidDelegateActiveSkill(UseSkill);
 	}
 
@@ -59,9 +75,12 @@
 	}
 	void DieFunc(PlayerMonsterInstance attacker, ref float damage, ref float oldDamage, int element, EnemyInstance enemyInstance, bool isTesting = false, int attackType = -1){
 		if(_enemyInstance==enemyInstance){
-			// While the guard is armed, a lethal hit becomes current HP minus one: with 300 HP, a
-			// 450 hit is cut to 299.
-			if(canActive && damage>=_enemyInstance.mData.mCurrentHP){
+			// While the guard holds, a lethal hit becomes current HP minus one: with 300 HP, a
+			// 450 hit is cut to 299. A test hit is cut the same way but spends nothing.
+			if(GuardHolds() && damage>=_enemyInstance.mData.mCurrentHP){
+				if(!isTesting){
+					SpendSurvival();
+				}
 				damage=_enemyInstance.mData.mCurrentHP-1;
 			}
 
@@ -76,6 +95,12 @@
 		// hurt is set on every call, even for other enemies, so the next CheckHp re-evaluates the
 		// guard.
 		hurt=true;
+	}
+	// Closes the survival of this round before the guard is re-evaluated. CheckHp must not do
+	// this itself, because DieFunc also calls it in the middle of a round.
+	void EndRound(){
+		savedThisRound=false;
+		CheckHp();
 	}
 	public void CheckHp(){
 		if(hurt){
@@ -98,6 +123,28 @@
 		useskill=false;
 	}
 
+	// canActive only says that HP qualified at the last evaluation; the limit is checked here.
+	// A survival spent in this round still counts as available until EndRound, so with a limit
+	// of 1 and 600 HP, a 700 hit is cut to 599 and a 50 hit right after it is cut to 0.
+	bool GuardHolds(){
+		if(!canActive){
+			return false;
+		}
+		if(_maxSurviveCount<=0){
+			return true;
+		}
+		return savedThisRound || surviveCount<_maxSurviveCount;
+	}
+
+	// Counts at most one survival per round, and none when HP is already below one.
+	void SpendSurvival(){
+		if(savedThisRound || _enemyInstance.mData.mCurrentHP<1){
+			return;
+		}
+		savedThisRound=true;
+		surviveCount++;
+	}
+
 	IEnumerator EffectStop(GameObject effect){
 		yield return new WaitForSeconds(0.9f);
 		effect.GetComponentsInChildren<ParticleSystem>()[0].Stop();
@@ -111,7 +158,7 @@
 			return;
 		}
 		SkillInstance.alterToPlayerDamageEvent-= new VoidDelegateRefFloatMB1(EnemyHeal);
-		SkillInstance.endWholeRoundEvent -= new VoidDelegate(CheckHp);
+		SkillInstance.endWholeRoundEvent -= new VoidDelegate(EndRound);
 		SkillInstance.alterToEnemyDamageAfterDefenceEvent-=new VoidDelegateRefFloatSS(DieFunc);
 		SkillInstance.useSkillEvent-=new VoidDelegateActiveSkill(UseSkill);
 		SkillInstance.separateEnemyAttackEvent-= new VoidDelegateEIBoolRefFloat(DelayAttack);
